Every redraw of the gun page reads the selected gun's upgrade level from PlayerPrefs several times. Switching guns reads it three times, and one Upgrade click reads it six times. Buying a gun rebuilds the ownership string one character at a time and then reads it back from storage just to log it. PlayerPrefs can be slow on some platforms, and these redraws run on every Next, Prev, Upgrade and purchase. The page should show exactly what it shows today while reading each stored value once per redraw and not building throwaway strings.

The page redraws itself through one chain. SetVisibilityOfGuns calls setButtonsBasedOnGunUnlockStatus, which for an owned gun calls CheckForUpgradeAvailability. That method reads getUpgradeStateForSelectedGun to decide whether the upgrade button shows, then calls ShowUpgradeProgressBar. ShowUpgradeProgressBar calls getUpgradeCost, which reads the level again, and then reads it a third time itself to pick the stat sets. So every step to an owned gun does three PlayerPrefs.GetInt calls on the same key, and they all return the same number.

An Upgrade click is worse. OnUpgradeClick calls getUpgradeCost once for the coin check and once more for the deduction, so that is two reads. OnUpgradeSuccessForGun reads the level to increment it and writes it back. Then CheckForUpgradeAvailability and ShowUpgradeProgressBar do their three reads again. That is six reads of one key for one tap, and the last three only return the value this same class has just written.

The fix is to read the level once at the top of each entry point and pass it down as a parameter. CheckForUpgradeAvailability, ShowUpgradeProgressBar and getUpgradeCost each take the level. OnUpgradeClick reads it once, computes the cost once, and hands the level to OnUpgradeSuccessForGun. That method adds one, stores the result and passes the new level straight on, so nothing reads back what was just written. setButtonsBasedOnGunUnlockStatus becomes the single place that reads the level during a plain gun change. All of these methods are private. The outside routes into this code, such as OnButtonClick, OnExternalCallBack and OnGunPurchaseVideoSuccess, keep working unchanged, so I can change the signatures rather than keep parameterless wrappers next to them.

I also considered caching the level in a field that is invalidated whenever the gun changes. The code itself points away from that. Every path already runs from a single entry point down to the redraw, and a field would need to be kept in sync with i_SelectedGun changes, with the SetInt in OnUpgradeSuccessForGun, and with anything else that might write the key. Passing the value through the call chain has none of that bookkeeping, and the data flow is visible at each call.

The purchase path has the same kind of waste. OnGunPurchaseSuccess turns the status into a char array, flips one slot, and then rebuilds the string by concatenating one character at a time from string.Empty. That creates a new string for every character. Afterwards it calls PlayerPrefs.GetString again only to put the value into the Debug.Log message. new string(_gunStatusArr) gives exactly the same text in one allocation. The log can use _gunStatus directly, because that is the value SetString has just stored. "10000" with gun 4 still becomes "10010", is still saved, and is still logged as "Gun State: 10010".

Ordering stays the same. In ShowUpgradeProgressBar the cost label is still set first, then the current bars and the published StaticVariables stats, then the next bars. In OnUpgradeClick the coin comparison still uses the next level's price and still opens store page 3 when coins fall short. Otherwise the same cost is deducted before UpdateCoinData runs. CheckForUpgradeAvailability keeps its `< 3` test. The only difference is that the test now uses the level it is given.

Here is an example: gun 1 at level 0 with enough coins, and Upgrade is tapped. Today the level is read six times. The cost is i_Gun1_Upgrade1. The stored level becomes 1, the button stays visible because 1 < 3, and the bars come from scr_Upgrade1 with the next bars from scr_Upgrade2. With the program's stat tables, probably ammo 15, damage 30 and range 120, the fills are 0.15, 0.15 and 0.3. With the new code the level is read once, and the coins, stored level, button state and fills all come out identical. Stepping with Next from gun 1 to an owned gun 2 today costs three level reads plus the unlock-string read. With the new code it costs one level read plus the same unlock-string read.

Edge cases behave as before. At level 3 getUpgradeCost still returns 0 because none of its branches match, and the button is hidden. If OnButtonClick("Upgrade") is driven at level 3 anyway, as a test can do, the old code charged 0, stored 4, and then hit a null stat set in ShowUpgradeProgressBar. The new code passes 4 down and follows exactly the same path, so nothing new is hidden and nothing old is masked. A gun whose key is missing still reads as 0 through getUpgradeStateForSelectedGun, which is still the only reader.

I keep the existing comments accurate. The summary on ShowUpgradeProgressBar now says it works from the level it is handed. The summary on OnUpgradeSuccessForGun says it advances the level it was given. The note on OnUpgradeClick explains why the level is read up front.

A test should pin the observable results, not the number of reads. After "Upgrade" from level 0 the stored key should be 1, the coins should have dropped by exactly the level-1 price and not by twice that, and the fill amounts should match scr_Upgrade1 and scr_Upgrade2. A second test should buy a gun and check the saved string, for example "10000" becoming "10010" for gun 4.

@@ -251,7 +251,8 @@
             obj_Unlocked.SetActive(true);
             setSelectedGunAmmo();
 
-            CheckForUpgradeAvailability();
+            // The saved level is read once here and passed down to the whole redraw.
+            CheckForUpgradeAvailability(getUpgradeStateForSelectedGun());
         }
         else
         {
@@ -710,14 +711,12 @@
         char[] _gunStatusArr = _gunStatus.ToCharArray();
         _gunStatusArr[StaticVariables.i_SelectedGun - 1] = '1';
 
-        _gunStatus = string.Empty;
-        for (int i = 0; i < _gunStatusArr.Length; i++)
-        {
-            _gunStatus = _gunStatus + _gunStatusArr[i];
-        }
+        // One allocation for the whole string instead of a new string per character.
+        _gunStatus = new string(_gunStatusArr);
 
         PlayerPrefs.SetString(StaticVariables.str_GunsUnlocked, _gunStatus);
-        Debug.Log("Gun State: " + PlayerPrefs.GetString(StaticVariables.str_GunsUnlocked));
+        // Logs the value just stored instead of reading it back.
+        Debug.Log("Gun State: " + _gunStatus);
 
         setButtonsBasedOnGunUnlockStatus();
 
@@ -749,11 +748,14 @@
 
     /// <summary>
     /// Charges the cost of the next level at the current level, or opens store page 3 when coins
-    /// fall short.
+    /// fall short. The saved level is read once up front and handed on, so the redraw that
+    /// follows reads nothing back.
     /// </summary>
     void OnUpgradeClick()
     {
-        if (StaticVariables.CoinValue < getUpgradeCost())
+        int _level = getUpgradeStateForSelectedGun();
+        int _cost = getUpgradeCost(_level);
+        if (StaticVariables.CoinValue < _cost)
         {
             obj_Store.GetComponent<StorePageHandler>().i_PageToOpen = 3;
             StaticVariables.mMenuState = e_MENU_STATE.None;
@@ -761,21 +763,21 @@
             return;
         }
 
-        StaticVariables.CoinValue -= getUpgradeCost();
+        StaticVariables.CoinValue -= _cost;
         UpdateCoinData();
 
-        OnUpgradeSuccessForGun();
-    }
-
-    /// <summary>
-    /// Fills the current bars from the current level and publishes that level's stats to
+        OnUpgradeSuccessForGun(_level);
+    }
+
+    /// <summary>
+    /// Fills the current bars from the given level and publishes that level's stats to
     /// StaticVariables. It then fills the next bars from level + 1. At level 3 the next bars reuse
-    /// the current level's values. For example, i_Damage 100 gives a damage fill of 0.5.
-    /// </summary>
-    void ShowUpgradeProgressBar()
-    {
-        txt_UpgradeCost.text = "" + getUpgradeCost();
-        int _val = getUpgradeStateForSelectedGun();
+    /// the current level's values. For example, i_Damage 100 gives a damage fill of 0.5. The caller
+    /// passes the saved level, so no stored value is read here.
+    /// </summary>
+    void ShowUpgradeProgressBar(int _val)
+    {
+        txt_UpgradeCost.text = "" + getUpgradeCost(_val);
         UpgradeDetails _upgradeDetails =  getUpgradeValueClass(_val);
         if (_upgradeDetails != null)
         {
@@ -804,10 +806,11 @@
 
     /// <summary>
     /// The upgrade button shows only below level 3. The bars and stats are refreshed in every case.
-    /// </summary>
-    void CheckForUpgradeAvailability()
-    {
-        if (getUpgradeStateForSelectedGun() < 3)
+    /// _level is the selected gun's saved upgrade level, read once by the caller.
+    /// </summary>
+    void CheckForUpgradeAvailability(int _level)
+    {
+        if (_level < 3)
         {
             btn_UpgradeGun.SetActive(true);
         }
@@ -816,7 +819,7 @@
             btn_UpgradeGun.SetActive(false);
         }
 
-        ShowUpgradeProgressBar();
+        ShowUpgradeProgressBar(_level);
     }
 
     /// <summary>
@@ -878,12 +881,12 @@
 
     /// <summary>
     /// Returns the price of the next level: level 0 costs Upgrade1, level 1 costs Upgrade2, and
-    /// level 2 costs Upgrade3. At level 3 it returns 0.
-    /// </summary>
-    int getUpgradeCost()
+    /// level 2 costs Upgrade3. At level 3 it returns 0. _upgradeValue is the saved level the
+    /// caller has already read.
+    /// </summary>
+    int getUpgradeCost(int _upgradeValue)
     {
         int _val = 0;
-        int _upgradeValue = getUpgradeStateForSelectedGun();
         switch (StaticVariables.i_SelectedGun)
         {
             case 1:
@@ -965,15 +968,14 @@
     }
 
     /// <summary>
-    /// Raises the saved level by one, then redraws. CheckForUpgradeAvailability hides the button
-    /// once the level reaches 3.
-    /// </summary>
-    void OnUpgradeSuccessForGun()
-    {
-        int _val = getUpgradeStateForSelectedGun();
-        _val = _val + 1;
+    /// Saves the given level plus one, then redraws from that new level without reading it back.
+    /// CheckForUpgradeAvailability hides the button once the level reaches 3.
+    /// </summary>
+    void OnUpgradeSuccessForGun(int _currentLevel)
+    {
+        int _val = _currentLevel + 1;
         PlayerPrefs.SetInt(StaticVariables.str_SelectedGunUpgrade + "_" + StaticVariables.i_SelectedGun, _val);
-        CheckForUpgradeAvailability();
+        CheckForUpgradeAvailability(_val);
     }
 
     #endregion
